A T line of the return file carries five two-character codes in columns 214-223, and the record exposes them only as five separate strings named after rejected records. Code that wants the reasons must collect them itself, skip the unused positions, and know that the occurrence code decides whether they describe a rejection, a fee or a settlement. A paid title can therefore easily be taken for a rejected one. The record should give the filled codes together, say which kind they are, and offer the rejection reasons alone. Reading the line and the existing fields must stay unchanged.

The record maps columns 214-223 to five string fields, IdentificacaoRegistroRejeitado1 to IdentificacaoRegistroRejeitado5, each two characters wide. That is a faithful picture of the line, but it is all the class offers. Anyone who wants the reasons behind an occurrence has to name all five fields, decide for each one whether it holds anything, and build a list. That work would be repeated wherever the reasons are needed, and forgetting one of the five fields would go unnoticed.

The second difficulty is the field name. It speaks of rejected records, yet in the usual 240-column return layout the same positions also carry fee codes and settlement codes. What decides between these meanings is CodigoOcorrencia, in columns 16-17. Nothing in the record connects the two, so a filled IdentificacaoRegistroRejeitado1 invites the conclusion that the title was refused, even when the occurrence reports a payment.

Take a line with occurrence 03 and the characters 0863000000 in columns 214-223. Today the fields hold 08, 63, 00, 00 and 00, and the caller has to know that the last three say nothing. With the new methods, ObterTipoMotivo gives Rejeicao, while ObterMotivos and ObterMotivosRejeicao both give a list with 08 and 63, in that order.

Now take occurrence 06 with 01 in the first position and blanks in the other four. Today IdentificacaoRegistroRejeitado1 is 01, which looks exactly like a rejection reason. With the new methods, ObterTipoMotivo gives LiquidacaoBaixa, ObterMotivos gives a list with just 01, and ObterMotivosRejeicao gives an empty list. This is the case that matters most, because confusing the two means treating a settled title as refused.

I want the grouping by occurrence to be explicit and small. Codes 03, 26 and 30 are the refusals of an entry, an instruction and a data change; 28 is the charging of fees; 06, 09 and 17 are settlements and write-offs. I take these from the common 240-column convention, since the record itself does not state them, so they still have to be checked against the bank's current manual before release. Keeping them in one switch makes such a check easy.

Occurrence 02 deserves a separate remark. A confirmed entry can, in that convention, still arrive with codes that come from the rejection table and act as warnings. Calling that a rejection would be wrong, because the title was accepted. I therefore leave 02 under NaoClassificado, together with every other occurrence I do not list. The codes are not lost: ObterMotivos returns them whatever the occurrence is, and only ObterMotivosRejeicao withholds them.

NaoClassificado is also the right answer for an unknown occurrence. Throwing would make a new bank code break the processing of a whole file, and guessing would bring back the confusion I am trying to remove. A null CodigoOcorrencia, which is possible on an instance built in code because the constructor sets only TipoRegistro and Segmento, falls into the default branch of the switch in the same way.

For the unused positions I treat null, blanks and 00 as not filled. Blanks and zeros are both ordinary ways of padding a fixed-width column, and I know of no reason code 00 in this layout. If a bank ever gave 00 a meaning, the raw field would still show it. The filter sits in one private method, MotivoPreenchido, so the rule has a single home and can be changed there.

The codes go into the list exactly as the fields hold them. The comment at the top of the class explains that codes are read as strings so that leading zeros survive, and turning 08 into the number 8 here would undo that. Letters survive as well, which numeric values could not offer. I also keep repeated codes and the column order, since the list is meant to report what the bank sent and not an interpretation of it.

One alternative is to replace the five fields with a single ten-character field, as the Remessa side has, and split it afterwards. That would break any code that reads the present fields, and it would discard a split that FileHelpers already does well. Another is a custom converter that yields a list, but a converter works on a single field and would not see CodigoOcorrencia, so the kind of code would still be missing. Methods that read the existing fields avoid both problems.

I prefer methods to properties for these results. FileHelpers builds the layout from the fields of the class, so neither form would take up columns, but a method makes it plain that the value is computed and is not another piece of the line. It also keeps the new results out of any mapping or serialization that walks over properties. For the same reason I add no instance field to hold the list: an additional field would become part of the record layout.

The kinds become an enum nested in SegmentoT, because they only make sense for the codes of this segment and a top-level name might collide with something else in the namespace. NaoClassificado comes first, so the default value of the enum is the cautious one. Each list is built anew on every call, which means a caller may sort or change it without touching the record, and a later change to a field is reflected in the next call.

Some comments have to follow. The one on CodigoOcorrencia should say that it determines how the five codes are read, the one on IdentificacaoRegistroRejeitado1 should warn that the name covers only one of the meanings, and the header should mention the new methods, since it now describes just the columns. The existing fields keep their names, types, widths and order, so reading a line fills them as it does now. The only new import is System.Collections.Generic.

A test should read a full 240-column line, so that the mapping and the methods are exercised together. It should pin the two examples above, plus a line with all five positions filled, where the order must be kept, and a line with a gap, such as 08, blanks and 63, where the code after the gap must not be lost. Occurrence 02 with a filled code should give NaoClassificado, a list from ObterMotivos and an empty one from ObterMotivosRejeicao. An instance fresh from the constructor should give empty lists and no exception.

@@ -3,10 +3,13 @@
  * boundaries as the Remessa SegmentoT, but several codes are read as strings, so leading zeros
  * survive and no numeric conversion can fail on them. Fields are filled in declaration order. The
  * rejection columns are split into five two-character codes where the Remessa side has one
- * ten-column field.
+ * ten-column field. What those codes mean depends on the occurrence code, so the methods after the
+ * fields gather the filled ones and tell rejections from fees and settlements. The methods only
+ * read the fields and take no part in the column layout.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Caixa.Retorno.Modelo240
@@ -15,6 +18,32 @@
     public class SegmentoT : IModelo
     {
         /// <summary>
+        /// Meaning of the codes in columns 214-223, as decided by CodigoOcorrencia.
+        /// </summary>
+        public enum TipoMotivo
+        {
+            /// <summary>
+            /// The occurrence is not tied to any of the kinds below.
+            /// </summary>
+            NaoClassificado,
+
+            /// <summary>
+            /// An entry, an instruction or a data change was refused.
+            /// </summary>
+            Rejeicao,
+
+            /// <summary>
+            /// Fees or costs were charged.
+            /// </summary>
+            Tarifa,
+
+            /// <summary>
+            /// The title was settled or written off.
+            /// </summary>
+            LiquidacaoBaixa
+        }
+
+        /// <summary>
         /// Reading assigns every field from the line, so these defaults matter only for instances
         /// built in code.
         /// </summary>
@@ -48,7 +77,7 @@
 
         /// <summary>
         /// Columns 16-17 kept as text, so a code such as 02 stays 02 instead of becoming the number
-        /// 2.
+        /// 2. It also decides how the codes in columns 214-223 are read; see ObterTipoMotivo.
         /// </summary>
         [FieldFixedLength(2)]
         public string CodigoOcorrencia;
@@ -150,7 +179,8 @@
 
         /// <summary>
         /// First of five two-character codes in columns 214-223, which the Remessa side writes as a
-        /// single ten-column field.
+        /// single ten-column field. Despite the name, the codes are rejection reasons only for some
+        /// occurrences; see ObterMotivos and ObterMotivosRejeicao.
         /// </summary>
         [FieldFixedLength(2)]
         public string IdentificacaoRegistroRejeitado1;
@@ -169,5 +199,77 @@
 
         [FieldFixedLength(17)]
         string ComplementoRegistro11;
+
+        /// <summary>
+        /// Tells which kind of code columns 214-223 carry, going by CodigoOcorrencia. A confirmed
+        /// entry (02) may bring warnings there, but it is not a rejection and stays unclassified.
+        /// </summary>
+        public TipoMotivo ObterTipoMotivo()
+        {
+            switch (CodigoOcorrencia)
+            {
+                case "03":
+                case "26":
+                case "30":
+                    return TipoMotivo.Rejeicao;
+                case "28":
+                    return TipoMotivo.Tarifa;
+                case "06":
+                case "09":
+                case "17":
+                    return TipoMotivo.LiquidacaoBaixa;
+                default:
+                    return TipoMotivo.NaoClassificado;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled codes of columns 214-223 in column order, whatever their kind. The
+        /// list is empty when no position is filled.
+        /// </summary>
+        public IList<string> ObterMotivos()
+        {
+            string[] colunas =
+            {
+                IdentificacaoRegistroRejeitado1,
+                IdentificacaoRegistroRejeitado2,
+                IdentificacaoRegistroRejeitado3,
+                IdentificacaoRegistroRejeitado4,
+                IdentificacaoRegistroRejeitado5
+            };
+
+            List<string> motivos = new List<string>();
+            foreach (string coluna in colunas)
+            {
+                if (MotivoPreenchido(coluna))
+                {
+                    motivos.Add(coluna);
+                }
+            }
+
+            return motivos;
+        }
+
+        /// <summary>
+        /// Returns the filled codes only when the occurrence is a rejection, and an empty list
+        /// otherwise.
+        /// </summary>
+        public IList<string> ObterMotivosRejeicao()
+        {
+            if (ObterTipoMotivo() != TipoMotivo.Rejeicao)
+            {
+                return new List<string>();
+            }
+
+            return ObterMotivos();
+        }
+
+        /// <summary>
+        /// Blanks and 00 are both padding for a position without a code.
+        /// </summary>
+        private static bool MotivoPreenchido(string motivo)
+        {
+            return !string.IsNullOrWhiteSpace(motivo) && motivo != "00";
+        }
     }
 }
